The tab that hosts a page only lines its inner page up correctly in the simplest case. If the tab is resized before a page has been attached, the resize handling throws. A freshly attached page stays where it was placed until the tab is next resized. A page that changes its own size is not re-centered. Attaching a second page leaves the old one sitting in the tab underneath it. The inner page should be centered as soon as it is shown and whenever either size changes. A tab without a page should be harmless to resize and to dispose.

Today the tab hooks `TabPanelPage_Resize` in its constructor, and that handler calls `CenterInternalPage` unconditionally. `CenterInternalPage` reads `panelPage.Size` straight away. Until `AddPanelPage` has run, `panelPage` is null, so any resize that reaches the tab before a page is attached ends in a NullReferenceException. The comments already admit this ordering constraint rather than removing it. Docking frameworks tend to size a panel as soon as it is created or parented, so relying on callers to attach the page first is fragile.

The second weakness is that centering is driven only by the tab's own Resize event. `AddPanelPage` stores the page and adds it to `InnerContainer`, but it never positions it. A page added to an already sized tab therefore sits wherever its own Location said until the user happens to resize the tab. The same applies in the other direction. If the inner page changes size after it has been laid out, nothing recomputes the offset, because only the tab's size is watched.

The third weakness is in replacement. `AddPanelPage` overwrites `panelPage` and adds the new control, but it leaves the earlier control inside `InnerContainer`. The old page stays visible and hit-testable behind the new one. The tab keeps centering only the new page, so the two drift apart.

I want one coherent rule: the tab has at most one inner page, and that page is centered whenever it appears, whenever the tab resizes, and whenever the page itself resizes. With no page, every path becomes a quiet no-op. I put the missing-page check inside `CenterInternalPage` itself, not in each event handler. That is the single place that touches `panelPage.Size`, so both resize handlers, `AddPanelPage` and any future caller inherit the safety. The constructor hook can then stay where it is. Moving the subscription into `AddPanelPage` would also avoid the exception, but it would tie the tab's resize behaviour to whether a page was ever added, and it would need careful unhooking on replacement. A guard in the centering routine is simpler and matches what the comment on the constructor says is happening.

For the page's own size changes, I subscribe a second handler to the inner page's Resize event when the page is attached. The page is added to `Controls`, so it is a control and probably exposes Resize like any other. That handler also just calls `CenterInternalPage`. There is no feedback loop to worry about: `UpdateLocation` changes the page's location, not its size, so recentering does not raise the page's Resize again. When a page is replaced, the handler is unhooked from the old page and the old control is removed from `InnerContainer` before the new one is added. Otherwise a resize of the detached page would keep repositioning whatever is current, and the stale control would keep showing.

Passing the page that is already attached needs its own branch. Removing and re-adding the same control, and unhooking and rehooking its handler, would be wasted churn. It is also the case where callers most plausibly just want a refresh, so that path only recenters. Passing null detaches the current page and leaves the tab empty. `InternalPanelPage` then returns null, which is the honest answer. `PageBuilder` attaches a freshly built page and then reads `InternalPanelPage.GridRectangle.Rows` from it. That read is unaffected, because it goes through the page it passed in rather than through the tab's `panelPage`.

`DisposeInternal` currently goes through `InternalPanelPage.DisposeInternal()` unconditionally, so disposing a tab that never got a page throws as well. I release the inner page only when there is one, and unhook the page's Resize handler first so the dying page cannot call back into the tab. I deliberately do not clear `panelPage` afterwards. Anything that reads `InternalPanelPage` after disposal keeps getting what it gets today.

The arithmetic of centering stays exactly as it is: half the spare width, half the spare height minus 12, and each clamped at zero. Take an 800×600 tab and a 600×400 page. Today, attaching the page to the already sized tab leaves it at its old location until the next tab resize. From now on it lands at (100, 88) immediately. If that page later grows to 700 wide, today it stays at x = 100 and sits off-centre. From now on its own Resize recenters it to x = (800 − 700) / 2 = 50, with y unchanged at 88. A tab resized to 300×200 before any page is attached currently throws. From now on it simply does nothing, and the page is centered when it arrives.

A test should construct a tab, resize it before attaching anything, and expect no exception. It should then attach a page of known size to a sized tab and check the location immediately, without any further resize. Changing the page's size afterwards should move it to the recomputed centre. Attaching a second page should leave exactly one control in `InnerContainer`, and resizing the first page afterwards should no longer move the second. Finally, `DisposeInternal` on a tab that never received a page should complete cleanly.

@@ -43,8 +43,19 @@
         /// <param name="e"></param>
         void TabPanelPage_Resize(object sender, EventArgs e)
         {
-            // Re-centers on every resize, so AddPanelPage must run before the first resize or
-            // panelPage is null here.
+            // Re-centers on every resize; before AddPanelPage runs there is no inner page and
+            // CenterInternalPage does nothing.
+            CenterInternalPage();
+        }
+
+        /// <summary>
+        /// Riposiziona la pagina interna quando cambia la sua dimensione
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InternalPanelPage_Resize(object sender, EventArgs e)
+        {
+            // UpdateLocation only moves the page, so this does not raise the page's Resize again.
             CenterInternalPage();
         }
 
@@ -54,7 +65,8 @@
         /// <param name="text"></param>
         public TabPanelPage(string text) : base (text)
         {
-            // The handler is hooked in the constructor, before any inner page exists.
+            // The handler is hooked in the constructor, before any inner page exists; this is
+            // safe because CenterInternalPage ignores a missing page.
             this.Resize += new EventHandler(TabPanelPage_Resize);
         }
         /// <summary>
@@ -62,10 +74,26 @@
         /// </summary>
         public void AddPanelPage(PanelPage page)
         {
-            // Only one inner page is kept; a second call replaces the reference but leaves the
-            // earlier control in InnerContainer.
+            // Only one inner page is kept: a previous page is detached from InnerContainer and
+            // stops driving the centering before the new one takes its place.
+            if (panelPage == page)
+            {
+                CenterInternalPage();
+                return;
+            }
+            if (panelPage != null)
+            {
+                panelPage.Resize -= new EventHandler(InternalPanelPage_Resize);
+                this.InnerContainer.Controls.Remove(panelPage);
+            }
             panelPage = page;
-            this.InnerContainer.Controls.Add(page);
+            if (panelPage != null)
+            {
+                this.InnerContainer.Controls.Add(panelPage);
+                panelPage.Resize += new EventHandler(InternalPanelPage_Resize);
+                // Centered right away, without waiting for the next resize of the panel.
+                CenterInternalPage();
+            }
         }
         /// <summary>
         /// Centra la pagina interna nel pannello
@@ -73,6 +101,11 @@
         private void CenterInternalPage()
         {
             int x, y;
+            if (panelPage == null)
+            {
+                // No inner page yet: nothing to center.
+                return;
+            }
             // Centers by halving the spare space: a 800 wide panel and a 600 wide page give x =
             // 100.
             x = (this.Size.Width - panelPage.Size.Width) / 2;
@@ -94,9 +127,13 @@
         }
         internal void DisposeInternal()
         {
-            // The inner page is released first, so InternalPanelPage must be set before this is
-            // called.
-            InternalPanelPage.DisposeInternal();
+            // The inner page, if any, is detached from the resize handling and released first;
+            // a tab that never received a page is simply disposed.
+            if (panelPage != null)
+            {
+                panelPage.Resize -= new EventHandler(InternalPanelPage_Resize);
+                panelPage.DisposeInternal();
+            }
             Dispose();
         }
     }
